When an exception string has no text in the player's current language, GetExString logs an error and returns empty, so the player sees nothing even if the entry is translated into other languages. A blank translation gives an equally empty message with no log, and a null one breaks the whole load. Please show the text in another available language instead: the other Chinese script first for Chinese players, English first for everyone else. Treat blank and null translations as missing. Missing translations must still be logged, and an entry with no text at all still returns empty.

GetExString checks the index and then asks that entry for UtilityConfig.NOW_LANGUAGE. If the language is absent, it logs an error and returns string.Empty. The entry may well hold the same message in up to three other languages, but nothing looks at them. For an exception message that is the worst moment to go silent, because the text is there to tell the player that something went wrong.

The caller makes this matter more. EXStringApply takes the result of StringTable_ExceptionString.instance.GetExString(StringID) into a local and checks only that the instance and its textLabel are not null. It probably puts the string straight on the label, so an empty result becomes an empty label. The decision about what to show in place of a missing translation therefore belongs in the table, which is the only place that knows what else the entry contains.

The loading side has two related gaps. Each language case calls _singleinfo.Value.ToString() and adds whatever comes back. If the field is present but blank, the map gains an empty string, ContainsKey succeeds, and GetExString returns that empty string without logging anything. A fallback added only to the failing branch would never run for such an entry. If the field is null, ToString throws a NullReferenceException. The load runs from the constructor, so one untranslated field would cost the player every string in the table.

I want a single rule for what counts as a translation, applied while loading. A small helper takes the raw value, ignores null, converts the rest to a string and stores it only when it has at least one character. After that, a key in the per-language map means there really is text for that language, and the existing ContainsKey test in GetExString becomes trustworthy. I could test for blanks at lookup time instead, but then both the direct lookup and the fallback would have to repeat the check, and the null case would still need handling in the load.

For the order, one fixed list for everybody is tempting but gives a poor result for Chinese players. Someone reading Simplified Chinese is better served by the Traditional text than by English, and the reverse holds too. So I use two orders. The Chinese one is Traditional, Simplified, English, Japanese; the general one is English, Traditional, Simplified, Japanese. Any language value outside the two Chinese ones takes the general order, which also covers members of E_Language that this table has no field for.

The current language can itself appear in the order being walked. That is harmless: the fallback is only reached once the lookup for that language has failed, so the walk finds it absent and moves on. Leaving it in keeps the lists to two, rather than one per language with the current one taken out.

Another option would be to fill the gaps during loading, copying a substitute into each missing language. I decide against it because it would erase the difference between a real translation and a borrowed one. GetExString could then no longer log the gap, and that error is the signal that tells someone a translation is still owed. Resolving at lookup keeps the stored data honest, and the cost is at most four dictionary checks on a path that is already exceptional.

The error for a missing language therefore stays, with the same wording, and it is still accurate: the index really cannot be read in that language. What changes is the value returned after it. Blank translations now produce that error as well, where before they passed silently. That is a visible difference in the log, but it is the right one, since the text is missing in practice.

Take an entry with index 12, stringTW "連線失敗" and stringEN "Connection failed". With NOW_LANGUAGE at JAPAN, the present lines log the error and return an empty string. The new lines log the same error, walk the general order, find English first and return "Connection failed". With NOW_LANGUAGE at SIMPLIFIED_CHINESE the present result is again empty, while the new one is "連線失敗", because the Chinese order tries Traditional first. With ENGLISH both return "Connection failed" and nothing is logged.

Now give the same entry a stringJP field. If it is blank, the present code stores it and returns an empty string for JAPAN with no log; the new code does not store it, logs the gap and returns "Connection failed". If it is null, the present code throws during the load, and the new code skips the field and carries on. If every language field is blank or null, the entry still exists with an empty map, so the lookup logs the missing language, finds no candidate and returns string.Empty. Text made only of spaces still counts as text; I do not want to guess at trimming someone's wording.

The comments have to follow the behaviour. The summary at the top says a missing language returns empty, the example inside GetExString says an entry with only stringTW and stringEN logs and returns empty for JAPAN, and the note above the switch describes only absent fields. All three would mislead once the fallback exists. The signature of GetExString stays as it is, so the caller needs no change. One thing still to be checked is whether the label's font covers the characters of another language, because borrowed text could otherwise show missing glyphs.

A test should pin down the direct hit, which must return the current language's text without consulting any other. It should also cover each Chinese script falling to the other before English, Japanese falling to English and then to Traditional when English is absent, a blank and a null field both behaving as missing, and an entry with no usable text returning empty. Since the constructor loads from a file, such a test probably needs a small prepared data file, or a manual run with NOW_LANGUAGE switched between calls.

@@ -1,8 +1,10 @@
 /*
  * Loads indexed strings in up to four languages from ExceptionStringListBin.bin into a map from
  * index to per-language text, as a lazily created singleton whose constructor does the load.
- * GetExString looks up the index and then UtilityConfig.NOW_LANGUAGE, logging an error and
- * returning empty when either is missing.
+ * GetExString looks up the index and then UtilityConfig.NOW_LANGUAGE. A missing index logs an
+ * error and returns empty. A missing language logs an error and returns the text of the first
+ * language in the fallback order that the entry does have, or empty when it has none.
+ * Null and blank texts in the file count as missing.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,25 @@
 public class StringTable_ExceptionString : AMFConfigLoader
 {
     private static StringTable_ExceptionString m_instance = null;
+
+    // Tried in order when the current language is one of the two Chinese scripts: a reader of
+    // one is better served by the other than by English.
+    private static readonly E_Language[] CHINESE_FALLBACK_ORDER = new E_Language[]
+    {
+        E_Language.TRADITIONAL_CHINESE,
+        E_Language.SIMPLIFIED_CHINESE,
+        E_Language.ENGLISH,
+        E_Language.JAPAN
+    };
+
+    // Tried in order for every other current language.
+    private static readonly E_Language[] DEFAULT_FALLBACK_ORDER = new E_Language[]
+    {
+        E_Language.ENGLISH,
+        E_Language.TRADITIONAL_CHINESE,
+        E_Language.SIMPLIFIED_CHINESE,
+        E_Language.JAPAN
+    };
 
     private Dictionary<int, Dictionary<E_Language, string>> mExstringData = new Dictionary<int, Dictionary<E_Language, string>>();
 
@@ -56,24 +77,24 @@
                 foreach (DictionaryEntry _singleinfo in (Hashtable)_AObject)
                 {
                     // Only the index and the four language fields are read; other fields are
-                    // ignored, and a language missing from the entry is simply absent from its
-                    // map.
+                    // ignored, and a language that is missing, null or blank in the entry is
+                    // simply absent from its map.
                     switch (_singleinfo.Key.ToString())
                     {
                         case "index":
                             _index = Convert.ToInt32(_singleinfo.Value);
                             break;
                         case "stringTW":
-                            _language.Add(E_Language.TRADITIONAL_CHINESE, _singleinfo.Value.ToString());
+                            AddLanguageText(_language, E_Language.TRADITIONAL_CHINESE, _singleinfo.Value);
                             break;
                         case "stringJP":
-                            _language.Add(E_Language.JAPAN, _singleinfo.Value.ToString());
+                            AddLanguageText(_language, E_Language.JAPAN, _singleinfo.Value);
                             break;
                         case "stringCN":
-                            _language.Add(E_Language.SIMPLIFIED_CHINESE, _singleinfo.Value.ToString());
+                            AddLanguageText(_language, E_Language.SIMPLIFIED_CHINESE, _singleinfo.Value);
                             break;
                         case "stringEN":
-                            _language.Add(E_Language.ENGLISH, _singleinfo.Value.ToString());
+                            AddLanguageText(_language, E_Language.ENGLISH, _singleinfo.Value);
                             break;
                         default:
                             break;
@@ -94,12 +115,54 @@
         }
     }
 
+    // Stores the text only when there is one, so that a key in the map always means a usable
+    // translation.
+    private static void AddLanguageText(Dictionary<E_Language, string> texts, E_Language language, object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        string _text = value.ToString();
+        if (_text.Length > 0)
+        {
+            texts.Add(language, _text);
+        }
+    }
+
+    private static E_Language[] GetFallbackOrder(E_Language language)
+    {
+        switch (language)
+        {
+            case E_Language.TRADITIONAL_CHINESE:
+            case E_Language.SIMPLIFIED_CHINESE:
+                return CHINESE_FALLBACK_ORDER;
+            default:
+                return DEFAULT_FALLBACK_ORDER;
+        }
+    }
+
+    // Returns the first text found in the fallback order of the given language, or empty when
+    // the entry has no text at all.
+    private static string GetFallbackText(Dictionary<E_Language, string> texts, E_Language language)
+    {
+        foreach (E_Language _candidate in GetFallbackOrder(language))
+        {
+            if (texts.ContainsKey(_candidate))
+            {
+                return texts[_candidate];
+            }
+        }
+        return string.Empty;
+    }
+
     public string GetExString(int index)
     {
         if (mExstringData.ContainsKey(index))
         {
             // E.g. an entry with only stringTW and stringEN, read while NOW_LANGUAGE is JAPAN,
-            // logs and returns empty.
+            // logs and returns the English text.
             if (mExstringData[index].ContainsKey(UtilityConfig.NOW_LANGUAGE))
             {
                 return mExstringData[index][UtilityConfig.NOW_LANGUAGE];
@@ -107,7 +170,7 @@
             else
             {
                 Debuger.LogError("在國家" + UtilityConfig.NOW_LANGUAGE + "中讀不到編號 : " + index + " 的值");
-                return string.Empty;
+                return GetFallbackText(mExstringData[index], UtilityConfig.NOW_LANGUAGE);
             }
         }
         else
